The game tests depend on the order they run in. xUnit builds a fresh Game scene for each test, but Time.timeScale, Input and the Random seed are statics that outlive the scene. After the game-over test, time stays stopped at 0. A test that fails while holding the screen leaves it touched. A seeded test fixes every random draw that comes after it. Any of these can make a later test fail or pass for the wrong reason. Every test should start from the same static state a fresh run would give it, and a test should pin that down.

The header comment says it outright: the constructor loads a fresh scene, "while statics such as PlayerPrefs, Input, Time.timeScale and the Random seed carry over between tests". The constructor is just `load()`. It registers the scene builder, calls SceneManager.LoadScene and steps once. Nothing in this file ever puts those statics back. So the comment correctly describes a hazard that the tests then leave open.

The clearest case is game_over_shows_the_score_board. It drives the game to the end and asserts `Time.timeScale == 0`. Nothing afterwards sets it back to 1. If xUnit next runs health_drains_after_four_seconds, that test calls play(), steps frames and expects health to go from 100 to 96 after one more second. With time stopped, the scene's Update probably sees no scaled time pass, so health stays at 100 and the test fails. It fails only when it happens to run after a test that ends a game. a_score_of_100_or_less_puts_all_three_rivals_above leaves the same state behind.

Input is the second leak. The steering tests call hold(true), step, then hold(false). If a frame or an assertion throws in between, `Input.touching` stays true. The next test would then steer the rig whenever camera_controller is enabled. steering_does_nothing_before_go_or_while_released starts from an assumed released screen and would be the first to trip over it.

The third leak is Random. game_over_shows_the_score_board calls `UnityEngine.Random.InitState(2)` so its board is stable. Every test that runs after it then builds its scene from a sequence fixed by that seed. Tests that run before it get whatever sequence the process happens to have. Results that depend on the scene's random choices, such as which entry of `pos` the rig starts on, therefore change with test order. That makes failures hard to reproduce.

I want the reset in the constructor, before `load()`, and not inside `load()`. home_screen calls `load()` a second time after writing PlayerPrefs, and its banner capture wraps that same call. Keeping `load()` as it is leaves that test's behaviour unchanged. Resetting before the scene is built matters for the seed, because the scene's own draws happen during the load and its first step. I will put the resets in a small private method next to the constructor. It sets `Time.timeScale` to 1, sets `Input.mousePosition` to zero and `Input.touching` to false, and reseeds Random with a fixed seed. The game itself probably assigns `Time.timeScale` when it ends, so writing it here uses the same property.

PlayerPrefs stay out of the reset. home_screen writes the name before its reload and expects the new scene to read it. The tests that care about the name (start_game_counts_down_to_go, game_over_shows_the_score_board, home_loads_the_scene_afresh_with_the_saved_name) each set `player_name_txt.text` themselves, so a carried-over name does them no harm. The header comment has to change to match. It should no longer claim that all four statics carry over. Instead it should say which ones the constructor resets and that PlayerPrefs still carry over.

Seeding in the constructor does not disturb the game-over board. That test reseeds with 2 just before the final step, after the constructor's seed, so "190\n170\n150\n135\n" still follows from seed 2 exactly as before. I will add a short comment there noting that the stopped time it asserts is undone by the next test's constructor. A reader of that assertion then knows it is not a leak.

I also want a test that pins the reset down, because otherwise a later edit to the constructor could quietly bring the order dependence back. xUnit will not tell one test what the previous one left, but the test class can build its own next instance. `new game_jobs()` runs the same constructor xUnit uses, and its private `game` and `rig` are reachable from inside the class. The test first reproduces the leak: it holds the screen, sets health to 0 and steps, and then checks that `Time.timeScale` is 0. Then it builds the next instance and asserts that time is back at 1 and the screen is released. Finally it plays that instance to GO and steps one second.

For that final step, the present constructor would probably leave time at 0 and touching at true. The new instance's health would then stay at 100, and once camera_controller is enabled at GO the held corner would move its rig. With the reset, the same steps give the figures health_drains_after_four_seconds already relies on: 100 at GO and 96 one second later. The rig stays where it was at GO, because the screen is released.

Edge cases: building a second instance reloads the scene, so after it the original `game` field refers to a replaced controller. The test therefore reads only from `next` once it exists. The mouse position is reset to zero, not to a corner. With the screen released its value does not matter, and zero is simply the neutral value to start from.

@@ -1,8 +1,10 @@
 /*
  * Checks the tornado game's jobs by building the Game scene with game_scene.build and driving it
  * with Engine.step, direct calls on tornado_controller and trigger messages. xUnit makes a new
- * instance for each test, so the constructor loads a fresh scene every time, while statics such as
- * PlayerPrefs, Input, Time.timeScale and the Random seed carry over between tests. Most tests call
+ * instance for each test, so the constructor loads a fresh scene every time. Statics outlive the
+ * scene, so before each load the constructor also puts Time.timeScale back to 1, releases the
+ * screen and reseeds Random; PlayerPrefs still carry over, and tests that read the name set it
+ * themselves. Most tests call
  * play to reach GO, set a field or send a contact, step frames, then assert on fields, texts,
  * panels and the rig's transform. printed captures console output to show which ad call ran.
  */
@@ -27,9 +29,25 @@
     float speed => game.controller_parent.GetComponent<camera_controller>().speed;
 
     /// <summary>
-    /// Runs before each test, giving each test its own Game scene.
+    /// Runs before each test, giving each test its own Game scene and the static state a fresh
+    /// run would have, whatever the test before it left behind.
     /// </summary>
-    public game_jobs() { load(); }
+    public game_jobs()
+    {
+        reset_statics();
+        load();
+    }
+
+    // Undoes what earlier tests leave in statics: a game over stops time, a failed hold can leave
+    // the screen touched, and a seeded test fixes every later draw.
+    void reset_statics()
+    {
+        Time.timeScale = 1;
+        Input.mousePosition = Vector3.zero;
+        Input.touching = false;
+        // Seeded before the load, so the scene's own draws are the same in every test.
+        UnityEngine.Random.InitState(0);
+    }
 
     void load()
     {
@@ -279,6 +297,7 @@
         Assert.Contains("reward based video", printed(() => Engine.step(0.25f)));
         Assert.True(game.end_panel.activeSelf);
         Assert.False(game.player_panel.activeSelf);
+        // Time stays stopped after this test; the next test's constructor starts it again.
         Assert.Equal(0, Time.timeScale);
         // With that seed the board reads 190, 170, 150, 135, and the player's 150 is the third
         // row.
@@ -344,4 +363,25 @@
         Engine.step(0.25f);
         Assert.InRange(Vector3.Angle(billboard.forward, rig.position - billboard.position), 0, 0.5f);
     }
+
+    [Fact]
+    public void each_test_starts_with_time_running_and_the_screen_released()
+    {
+        // Ending a game while holding the screen leaves what an earlier test may leave behind.
+        hold(true);
+        game.toronado_health = 0;
+        Engine.step(0.25f);
+        Assert.Equal(0, Time.timeScale);
+        // Building the next instance runs the same constructor xUnit runs before each test.
+        var next = new game_jobs();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Input.touching);
+        // With time running and the screen released, one second after GO drains 4 health and
+        // leaves the rig where it was.
+        next.play();
+        var start = next.rig.position;
+        game_scene.frames(1);
+        Assert.Equal(96, next.game.toronado_health);
+        Assert.Equal(start, next.rig.position);
+    }
 }
